The spectator tests cover a single path only. Player 11 is to move, player 11 wins, and room R78 is used. The other side of the title bar is never checked: player 12 to move with only their bar shown, swapped heads, a rename of player 12, and player 12's win. The case where spectating fails is checked only in isolation. Nothing shows that the refreshed list drops the ended room or that another room can then be joined. Add these cases and keep every existing check. The shared join and leave steps should be written once.

The spectator test drives one complete story. It logs in, opens the spectator list with rooms R77 and R78, taps R78 and accepts. It then sends the two players with uid 11 as Ann (sex "0") and uid 12 as Bob (sex "1"), sets changeUserCode to 11, gives round times of 15 and 6, and checks names, heads and time bars. Player 11 is renamed and declared the winner, and then the spectator leaves. Every branch it touches is the "first player" branch.

That leaves real gaps. The MyData and OtherData sides of the title bar are only asserted in one orientation. MyData shows the bar and OtherData hides it. The heads are always "woman" for MyData and "man" for OtherData. A mix-up where the mover's bar is always drawn on the MyData side would pass. So would a head mapping tied to the side instead of to playerSex. The same holds for the winner label, which is only checked with uid 11. A game-over that always labels the first player would pass, and so would a SpectatorServer rename that only ever updates the first model.

The failure path is covered by SpectatingAGameThatEndedToastsAndAsksTheListAgain. That test sends PLAYER_TO_SPECTATOR_ERROR right after Login, without opening the list or tapping a room. It shows the toast, the spectators-list request and the home page. It does not show what the spectator does next: get a refreshed list without the ended room and join another one.

The join steps are written inline, and so are the leave steps. New tests need the same steps: click Integral_Button, check get_spectators_list, send the list, tap the row, check the row label and smartPlayerToSpectator, accept, then check GameUI, SpectatorGameOver, HomePageUI, smartPlayerUserAttribute and smartRoomAttribute. Copying that block into each new test would let the copies drift apart. So I pull the steps into helpers that take the room name. OpenSpectatorList logs in and answers the list with R77 and R78. TapSpectatorRoom taps a row and checks its label and the spectate request. EnterSpectatorRoom taps and accepts, and keeps all five state and request checks. LeaveSpectatorRoom keeps the back-button click, the leave-room extension call, the SpectatorsLeaveRoom reply and the three checks after it. The existing test calls these with "R78". Every assertion it had still runs, only now through the helpers.

One small change in the move: in the original, the list reply and the tap sit in a single Run call. The helpers split them into two Run calls. Run takes several commands and probably runs them one after another, so two calls should behave the same as one.

I also lift the title-bar path "SpectatorUI/GameUI/Match_Title/" from a local const in the existing test to a class const with the same name, title. The existing lines keep reading `title + "MyData/UserName"` unchanged. The new test shares the path instead of restating it. The local declaration has to go, or it would shadow the class const for no reason.

The first new test enters R77, the first row, so the row lookup is tested by name and not only for the second entry. The players come as Ann with playerSex "1" and Bob with playerSex "0", changeUserCode is "12", and the round times are 3 for uid 11 and 24 for uid 12. From the existing mapping, "0" gives the "woman" texture and "1" gives "man", so the heads should now read "man" on MyData and "woman" on OtherData, while the names stay Ann and Bob by list order. Only the OtherData bar should be active.

For the bar values I rely on what the existing numbers imply. 15 gives 0.5 and 6 gives 0.2, both read after "wait 1.1" with three-digit precision, so the value is probably roundTime over 30 and is not pulled down by the wait. Under that rule, 3 gives 0.1 and 24 gives 0.8. I read both values, as the existing test already reads the hidden bar's value.

Then SpectatorServer renames uid 12 to Bobby and SpectatorGameOver names 12. Today nothing checks this. A game-over that always shows the first player's name would show "Ann" here, and the new assertion expects "Bobby". The test also checks that Game.spectatorPlayerModelAnother.playerName becomes "Bobby". That mirrors the existing check that it stays "Bob" when uid 11 is renamed. Together the two pin down which model each uid reaches. Leaving through the helper with "R77" also checks that the leave extension carries the room actually being watched, not a fixed one.

The second new test covers the retry. It opens the list, taps R78 and answers PLAYER_TO_SPECTATOR_ERROR with the same "wait 0.1" the existing failure test uses. It checks the toast is active with StringConfig.player_to_spectator_error and that SpectatorUI is not open. It then answers the re-asked list with only R77. The grid should now have one child, named R77, and Game.spectatorsList should map to just "R77". This follows PlayerInfoDataAndSpectatorsListAreParsed, which already shows that a second list replaces the first in the model and in the grid.

Finally the test calls EnterSpectatorRoom("R77"), so tapping the remaining row and accepting lands in GameUI with the attribute requests for R77. It leaves the earlier failure test alone. That test still covers the error arriving without a list open, which is a different situation.

One edge to watch is the tap after the toast. No spectator screen opened, so the list panel is probably still the one shown and the R77 row should still be tappable. If the game closed the panel on error, the tap would fail loudly rather than pass silently, and that is the right outcome for a test.

I keep the new Run lines in the same shape as the existing ones: escaped JSON inside the send command and several commands per Run where they belong together. The helpers get summary comments that state what each one checks, in the style of the WaitFor comment.

Nothing in the data-server test changes, and no existing assertion is dropped or weakened. The existing spectator test still checks every state and call it checked before. The only difference is that the room name now flows through a parameter, with "R78" passed in.

@@ -85,6 +85,49 @@
 			Host.Wait(0.1f);
 	}
 
+	/// <summary>The title bar of the spectator game screen, holding both players' names, heads and time bars.</summary>
+	const string title = "SpectatorUI/GameUI/Match_Title/";
+
+	/// <summary>Logs in and opens the spectator list, answered with the rooms R77 and R78.</summary>
+	void OpenSpectatorList()
+	{
+		Login();
+		Run("click HomePageUI/HomePageOnClick UIActive Integral_Button");
+		Assert.Contains("smartExtension(get_spectators_list, , )", Calls);
+		Run("send SmartFoxCallBack smartCallbackGetSpectatorsList [{\"roomNum\":\"R77\"},{\"roomNum\":\"R78\"}]");
+	}
+
+	/// <summary>Taps the row of room in the spectator list: the row shows the room name and the tap asks to spectate it.</summary>
+	void TapSpectatorRoom(string room)
+	{
+		Run("tap OtherUI/Spectator/Grid/" + room + "/Spectator_Button");
+		Assert.Equal(room, Label("OtherUI/Spectator/Grid/" + room + "/RoomNum_Label"));
+		Assert.Contains("smartPlayerToSpectator(" + room + ")", Calls);
+	}
+
+	/// <summary>Taps room and accepts: the game screen replaces the home page and the players and room state are asked for.</summary>
+	void EnterSpectatorRoom(string room)
+	{
+		TapSpectatorRoom(room);
+		Run("send SmartFoxCallBack smartCallbackPlayerToSpectator PLAYER_TO_SPECTATOR", "wait 0.1");
+		Assert.True(Active("SpectatorUI/GameUI"));
+		Assert.False(Active("SpectatorUI/SpectatorGameOver"));
+		Assert.False(Active("HomePageUI"));
+		Assert.Contains("smartPlayerUserAttribute(" + room + ")", Calls);
+		Assert.Contains("smartRoomAttribute(" + room + ", spectator_reconnectInfo)", Calls);
+	}
+
+	/// <summary>Leaves room with the back button: the spectator screen closes and the lobby is joined again.</summary>
+	void LeaveSpectatorRoom(string room)
+	{
+		Run("click SpectatorUI OnActive Back_Button");
+		Assert.Contains("smartExtension(spectators_leave_room_events, roomName, " + room + ")", Calls);
+		Run("send SmartFoxCallBack smartCallbackSpectatorsLeaveRoom 1");
+		Assert.False(Active("SpectatorUI"));
+		Assert.True(Active("HomePageUI") && Active("ScrollView/Room"));
+		Assert.Contains("smartJoinReconnectRoom(lobby)", Calls);
+	}
+
 	[Fact]
 	public void DeviceAddressAndRankingComeFromTheHttpsDataServer()
 	{
@@ -127,26 +170,14 @@
 	[Fact]
 	public void SpectatorSeesBothPlayersTheirTimeBarsTheWinnerAndLeaves()
 	{
-		Login();
-		Run("click HomePageUI/HomePageOnClick UIActive Integral_Button");
-		Assert.Contains("smartExtension(get_spectators_list, , )", Calls);
-		Run("send SmartFoxCallBack smartCallbackGetSpectatorsList [{\"roomNum\":\"R77\"},{\"roomNum\":\"R78\"}]",
-			"tap OtherUI/Spectator/Grid/R78/Spectator_Button");
-		Assert.Equal("R78", Label("OtherUI/Spectator/Grid/R78/RoomNum_Label"));
-		Assert.Contains("smartPlayerToSpectator(R78)", Calls);
-		Run("send SmartFoxCallBack smartCallbackPlayerToSpectator PLAYER_TO_SPECTATOR", "wait 0.1");
-		Assert.True(Active("SpectatorUI/GameUI"));
-		Assert.False(Active("SpectatorUI/SpectatorGameOver"));
-		Assert.False(Active("HomePageUI"));
-		Assert.Contains("smartPlayerUserAttribute(R78)", Calls);
-		Assert.Contains("smartRoomAttribute(R78, spectator_reconnectInfo)", Calls);
+		OpenSpectatorList();
+		EnterSpectatorRoom("R78");
 
 		Run("send SmartFoxCallBack smartCallbackPlayerUserAttribute [{\"uid\":\"11\",\"playerName\":\"Ann\",\"playerSex\":\"0\"},{\"uid\":\"12\",\"playerName\":\"Bob\",\"playerSex\":\"1\"}]",
 			"send SmartFoxCallBack smartCallbackRoomAttribute {\"changeUserCode\":\"11\",\"gameMode\":\"1\"}",
 			"send SmartFoxCallBack smartCallbackCountTimeResponse {\"uid\":\"11\",\"roundTime\":\"15\"}",
 			"send SmartFoxCallBack smartCallbackCountTimeResponse {\"uid\":\"12\",\"roundTime\":\"6\"}",
 			"wait 1.1");
-		const string title = "SpectatorUI/GameUI/Match_Title/";
 		Assert.Equal("Ann", Label(title + "MyData/UserName"));
 		Assert.Equal("Bob", Label(title + "OtherData/UserName"));
 		Assert.Equal("woman", Obj(title + "MyData/Head").GetComponent<UITexture>().mainTexture.name);
@@ -166,12 +197,41 @@
 		Assert.Equal("Annie", Label("SpectatorUI/SpectatorGameOver/Label"));
 		Assert.Equal("Bob", Game.spectatorPlayerModelAnother.playerName);
 
-		Run("click SpectatorUI OnActive Back_Button");
-		Assert.Contains("smartExtension(spectators_leave_room_events, roomName, R78)", Calls);
-		Run("send SmartFoxCallBack smartCallbackSpectatorsLeaveRoom 1");
-		Assert.False(Active("SpectatorUI"));
-		Assert.True(Active("HomePageUI") && Active("ScrollView/Room"));
-		Assert.Contains("smartJoinReconnectRoom(lobby)", Calls);
+		LeaveSpectatorRoom("R78");
+	}
+
+	[Fact]
+	public void SpectatorSeesTheSecondPlayerToMoveAndWinInTheFirstRoom()
+	{
+		OpenSpectatorList();
+		EnterSpectatorRoom("R77");
+		// The sexes are swapped against the test above and player 12 is to move.
+		Run("send SmartFoxCallBack smartCallbackPlayerUserAttribute [{\"uid\":\"11\",\"playerName\":\"Ann\",\"playerSex\":\"1\"},{\"uid\":\"12\",\"playerName\":\"Bob\",\"playerSex\":\"0\"}]",
+			"send SmartFoxCallBack smartCallbackRoomAttribute {\"changeUserCode\":\"12\",\"gameMode\":\"1\"}",
+			"send SmartFoxCallBack smartCallbackCountTimeResponse {\"uid\":\"11\",\"roundTime\":\"3\"}",
+			"send SmartFoxCallBack smartCallbackCountTimeResponse {\"uid\":\"12\",\"roundTime\":\"24\"}",
+			"wait 1.1");
+		// Names follow the list order; heads follow playerSex, not the side.
+		Assert.Equal("Ann", Label(title + "MyData/UserName"));
+		Assert.Equal("Bob", Label(title + "OtherData/UserName"));
+		Assert.Equal("man", Obj(title + "MyData/Head").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("woman", Obj(title + "OtherData/Head").GetComponent<UITexture>().mainTexture.name);
+		// Only the bar of changeUserCode 12 is shown, and each bar still holds its own roundTime.
+		Assert.False(Active(title + "MyData/TimeProgress"));
+		Assert.True(Active(title + "OtherData/TimeProgress"));
+		Assert.Equal(0.1f, Obj(title + "MyData/TimeProgress").GetComponent<UIProgressBar>().value, 3);
+		Assert.Equal(0.8f, Obj(title + "OtherData/TimeProgress").GetComponent<UIProgressBar>().value, 3);
+
+		// SpectatorServer renames player 12 to Bobby, who then wins; the winner label and the
+		// second player's model both carry the new name.
+		Run("send SmartFoxCallBack smartCallbackSpectatorServer {\"uid\":\"12\",\"playerName\":\"Bobby\"}",
+			"send SmartFoxCallBack smartCallbackSpectatorGameOver 12");
+		Assert.False(Active("SpectatorUI/GameUI"));
+		Assert.True(Active("SpectatorUI/SpectatorGameOver"));
+		Assert.Equal("Bobby", Label("SpectatorUI/SpectatorGameOver/Label"));
+		Assert.Equal("Bobby", Game.spectatorPlayerModelAnother.playerName);
+
+		LeaveSpectatorRoom("R77");
 	}
 
 	[Fact]
@@ -184,6 +244,25 @@
 		Assert.Contains("smartExtension(get_spectators_list, , )", Calls);
 		Assert.False(Active("SpectatorUI"));
 		Assert.True(Active("HomePageUI"));
+	}
+
+	[Fact]
+	public void AfterAnEndedGameTheRefreshedListLetsTheSpectatorJoinAnotherRoom()
+	{
+		OpenSpectatorList();
+		TapSpectatorRoom("R78");
+		Run("send SmartFoxCallBack smartCallbackPlayerToSpectator PLAYER_TO_SPECTATOR_ERROR", "wait 0.1");
+		Assert.True(Active("Toast"));
+		Assert.Equal(StringConfig.player_to_spectator_error, Label("Toast"));
+		Assert.False(Active("SpectatorUI"));
+		// The list asked again no longer holds R78, so its row leaves the grid.
+		Run("send SmartFoxCallBack smartCallbackGetSpectatorsList [{\"roomNum\":\"R77\"}]");
+		Transform grid = Obj("OtherUI/Spectator/Grid").transform;
+		Assert.Equal(1, grid.childCount);
+		Assert.Equal("R77", grid.GetChild(0).name);
+		Assert.Equal(new[] { "R77" }, Game.spectatorsList.ConvertAll(s => s.roomNum));
+		// The remaining room can be joined as usual.
+		EnterSpectatorRoom("R77");
 	}
 
 	[Fact]
